When the player dies during an escort, the payload halts, but it sets off again the moment the redeploy pod spawns, probably before the player is back on the ground to protect it. Designers need a per-payload setting, in seconds, for how long it holds after the pod spawns. Existing payloads must behave as now unless it is set, and another death during the hold must keep the payload halted.

OnPlayerDeath sets Stopped to true, and OnRedeploy sets it back to false as soon as the redeploy event arrives, provided m_started is true and m_over is false. The handler answers an event about the pod spawning, not about the player landing, so the payload is free to move while the player is probably still on the way down. The serialized fields cover health and player distance, but nothing there lets a designer hold the payload back for a moment.

I want a serialized delay that defaults to zero. At zero, OnRedeploy clears Stopped within the same call, under the same two conditions as today, so payloads already set up keep their behaviour. Waiting for a landing event would be more exact, but I would have to check whether such an event exists, and a plain number also lets a slow payload and a fast one be tuned separately. I prefer a coroutine to counting down in Update, because this is an abstract base whose subclasses probably have their own Update, and a private one here would be hidden by theirs. It needs the System.Collections import. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the countdown.

The wait brings a new risk: the situation can change before it runs out. If the player dies again, the old countdown must not release the payload, so OnPlayerDeath has to cancel it. A second redeploy should restart the wait rather than leave two running. The escort can also finish meanwhile; the objective calls OnEscortEnd on the payload, so m_over is checked once more when the wait ends. The started check stays at the moment of the redeploy, so a pod that spawns before the escort begins still does nothing, even if the escort starts a second later.

Take a delay of 3, with the player dying at second 0 and the pod spawning at second 10. At present Stopped turns false at second 10; with the setting it stays true until about second 13. If the player dies again at second 11, the countdown is dropped and Stopped remains true until a later redeploy starts a fresh one. With the delay at 0, Stopped turns false at second 10 exactly as it does now.

Deactivating the whole object during the wait ends the coroutine, and the payload then stays halted until something else releases it, which seems acceptable for an object that is switched off. The header comment describes the redeploy rule, so it should mention the delay. Tests should pin down the immediate resume at zero, the hold and release with a positive value, a death during the hold, an escort that ends during the hold, and a redeploy before the escort starts. The ship payload overrides OnEscortStart and OnEscortEnd and calls the base versions, so it gets the option with no change of its own.

@@ -3,8 +3,9 @@
  * move by. It exchanges events with the objective in its own EventBus context. MOVE_TO_WAYPOINT
  * subscribes to that waypoint's trigger and starts movement, and the payload's own collider
  * entering the trigger sends ARRIVED. Player death stops it, and a redeploy resumes it only
- * between OnEscortStart and OnEscortEnd.
+ * between OnEscortStart and OnEscortEnd, after an optional delay.
  */
+using System.Collections;
 using UnityEngine;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -17,6 +18,10 @@
 		[SerializeField] private BaseDamageable m_damageable;
 		[SerializeField] private float m_health = 500f;
 		[SerializeField] protected float m_maxPlayerDist = 12f;
+		[Tooltip("Seconds to stay stopped after the redeploy pod spawns. 0 resumes at once.")]
+		[SerializeField, Min(0f)] private float m_redeployResumeDelay = 0f;
+
+		private Coroutine m_resumeRoutine;
 
 		protected Transform TargetWaypoint;
 		protected BaseDamageable m_playerDamageable;
@@ -78,15 +83,38 @@
 
 		private void OnPlayerDeath()
 		{
+			CancelPendingResume();
 			Stopped = true;
 		}
 		
 		private void OnRedeploy()
 		{
-			if (m_started && !m_over)
+			CancelPendingResume();
+			if (!m_started || m_over) return;
+			if (m_redeployResumeDelay <= 0f)
+			{
+				Stopped = false;
+				return;
+			}
+			m_resumeRoutine = StartCoroutine(ResumeAfterDelay());
+		}
+
+		private IEnumerator ResumeAfterDelay()
+		{
+			yield return new WaitForSeconds(m_redeployResumeDelay);
+			m_resumeRoutine = null;
+			// The escort can end during the wait.
+			if (!m_over)
 			{
 				Stopped = false;
 			}
+		}
+
+		private void CancelPendingResume()
+		{
+			if (m_resumeRoutine == null) return;
+			StopCoroutine(m_resumeRoutine);
+			m_resumeRoutine = null;
 		}
 
 		public virtual void OnEscortStart()
